A mask request writes only the native status of its one operation to the JSON file. After a store or delete, the caller cannot tell how many masks the notice holds, or whether a store added a mask or landed on an existing one.

Let a request ask for this by setting `report_count`. The result should then also carry `MaskCountBefore` and `MaskCountAfter`, each with a `Count` and the native `Status` of that count. This should work for every mask operation. Requests that leave the option out must get the same result file as today.

`MaskOp` runs one operation for one notice and mask, then writes a result with `Success`, `Message` and `EpfdMaskStatus`. `Success` only reflects `errorMessage`, which is still empty when the result is built, so the native status is the one field that says anything about the mask database. That status describes the call that was made. It does not describe what the notice looks like afterwards.

The gap matters most for store and delete. Someone storing mask 3 under a notice may want to know whether the notice gained a mask or whether an existing record was hit. Someone deleting wants to know whether any masks remain. Neither question can be answered from the result file, so the caller would have to open the database by some other route, although this wrapper already talks to the library that can count masks.

The native library offers `EPFD_Masks_Count`, which takes the notice id and database path and hands back a number through an out argument. I want to use it twice, once ahead of the operation and once after it. A single count afterwards would tell how many masks remain, but not whether the operation changed that number. The pair answers both questions at the price of one more short call.

This has to be opt-in. The existing result is a contract with whoever reads the file, and counting costs extra native calls against the database. So the request gets a boolean `report_count`, named in the same style as `ntc_id` and `mask_id`. A boolean that a request does not mention stays false, in which case neither count runs and the result still goes through the same `JsonConvert.SerializeObject` call with the same argument. The dispatcher in the program passes the database file, output file and mask object to `MaskOp`, and that signature does not change.

I considered putting the number into `Message`. That would be smaller, but `Success` is computed from an empty error text and `Message` carries that same text, so a successful result with a filled message would blur what the field means. It would also force callers to parse a number out of prose. Adding fields to `JsonQueryOut` is the other obvious route, but that type probably serves other kinds of request too, and the new fields would then turn up in results that have nothing to do with masks.

Instead I build a `JObject` from the filled result and attach the two counts to it, only when they were requested. `JObject.FromObject` carries over the fields of the result, and the new ones follow at the end, so a reader that looks fields up by name finds the old ones where it expects them. The output stays compact because it is written with `Formatting.None`, as before. This needs only the `Linq` namespace of the JSON library that is already in use.

Take a notice that holds masks 1 and 2, and a request to store mask 3. Today the file has `Success` true, an empty `Message` and the native status of the store, and nothing more. With `report_count` true, and assuming the store and both counts succeed, it has those same three values plus a `MaskCountBefore` whose `Count` is 2 and a `MaskCountAfter` whose `Count` is 3. Without the option the file is what it is today.

If the request names mask 2 instead and the library replaces the existing record, both counts are 2. A store that fails would leave them equal as well, so equal counts alone do not prove a replacement. The caller still has to read `EpfdMaskStatus` first, and the counts then add the missing detail. For an extract I would expect the two numbers to match, since it should only read the database. I still report both, so the result has one shape whatever the operation is.

A count can fail on its own, for example on a database path that cannot be opened. I do not want to turn that into an error text or silently drop the number, because the mask operation has its own outcome. Each count therefore carries the native `Status` returned with it, and the comment on `MaskOp` tells callers to read it before trusting `Count`. This matches how the operation status is treated now: the raw value is passed on and the caller judges it.

Order matters too. The first count runs before the operation, so if the installed library had no such entry point, the exception would come before any mask is touched. Any exception from a count leaves `MaskOp` uncaught, because both counts sit ahead of the `try` that guards writing the file. One raised by the second count would mean that no result file is written for an operation that has already run. I accept that for an option the caller has to choose. The counts are also not locked together with the operation, so another process writing to the same database in between can shift the numbers.

One existing comment needs care. It says that an operation value outside the three cases makes no native call. With the option set, the counts run even then, so the sentence would become false. What remains true is that the masks are left alone and `EPFD_WC_UNKNOWN` is reported, and I will word it that way. The class summary should mention the optional counts as well, since it describes what ends up in the JSON file.

A test should first pin the default: without `report_count`, the file holds no `MaskCountBefore` or `MaskCountAfter` and its text equals the plain serialization of the result. With the option, and a small scratch mask database, storing a new mask should raise the count by one and deleting it should bring the count back down, with both statuses present each time. A request with an unhandled operation value should still report `EPFD_WC_UNKNOWN`, with equal counts. These tests need the native library, so they probably belong with whatever integration checks exist for it.

@@ -1,4 +1,5 @@
 using Newtonsoft.Json;
+using Newtonsoft.Json.Linq;
 using System;
 using System.IO;
 using System.Runtime.InteropServices;
@@ -8,7 +9,8 @@
 {
     /// <summary>
     /// Runs one extract, store or delete call in the native mask library and reports the native
-    /// status in the JSON file.
+    /// status in the JSON file, on request together with the number of masks the notice holds
+    /// before and after the call.
     /// </summary>
     public class DbaxMask
     {
@@ -18,6 +20,12 @@
         public string out_file { get; set; }
 
        public MaskOperation MaskOperation { get; set; }
+
+        /// <summary>
+        /// When true, MaskOp also counts the masks of notice ntc_id before and after the operation
+        /// and adds both counts to the JSON file. Stays false when the request leaves it out.
+        /// </summary>
+        public bool report_count { get; set; }
 
 
         //        EXPORT EPFD_WC_STATUS WINAPI EPFD_Masks_Extract(const unsigned int inNoticeID, const unsigned int inMaskID,
@@ -64,6 +72,8 @@
         /// <summary>
         /// errorMessage is never set before the result is written, so Success is true even when the
         /// native call fails. Callers must read EpfdMaskStatus.
+        /// With report_count set, the result also holds MaskCountBefore and MaskCountAfter. Each has
+        /// its own native Status, which callers must read before they trust its Count.
         /// </summary>
         public static string MaskOp(string dbFile, string jsonFile,  DbaxMask m)
         {
@@ -71,7 +81,10 @@
 
             // run mask export dll
             stEpfdStatus maskStatus = stEpfdStatus.EPFD_WC_UNKNOWN;
-            // An operation value outside the three cases makes no native call and reports
+            // Count ahead of the operation, so that a store that adds a mask can be told from one
+            // that hits an existing mask.
+            MaskCount countBefore = m.report_count ? CountMasks(m.ntc_id, dbFile) : null;
+            // An operation value outside the three cases leaves the masks alone and reports
             // EPFD_WC_UNKNOWN.
             switch (m.MaskOperation)
             {
@@ -86,6 +99,8 @@
                     maskStatus = EPFD_Masks_DeleteRecord(m.ntc_id, m.mask_id, dbFile);
                     break;
             }
+            MaskCount countAfter = m.report_count ? CountMasks(m.ntc_id, dbFile) : null;
+
             // write result
             try
             {
@@ -96,7 +111,9 @@
                     retval.Success = string.IsNullOrEmpty(errorMessage);
                     retval.Message = errorMessage;
                     retval.EpfdMaskStatus = maskStatus;
-                    var serializedResult = JsonConvert.SerializeObject(retval, Formatting.None);
+                    var serializedResult = m.report_count
+                        ? SerializeWithCounts(retval, countBefore, countAfter)
+                        : JsonConvert.SerializeObject(retval, Formatting.None);
                     output.Write(serializedResult);
                 }
             }
@@ -108,6 +125,42 @@
             return errorMessage;
         }
         #endregion public methods
+
+        #region private methods
+
+        /// <summary>
+        /// Asks the native library how many masks the notice holds in the mask database.
+        /// </summary>
+        private static MaskCount CountMasks(uint noticeId, string dbFile)
+        {
+            int numMasks;
+            MaskCount result = new MaskCount();
+            result.Status = EPFD_Masks_Count(noticeId, dbFile, out numMasks);
+            result.Count = numMasks;
+            return result;
+        }
+
+        /// <summary>
+        /// Serializes the usual result and puts the two mask counts after its own fields.
+        /// </summary>
+        private static string SerializeWithCounts(JsonQueryOut retval, MaskCount countBefore,
+            MaskCount countAfter)
+        {
+            JObject result = JObject.FromObject(retval);
+            result["MaskCountBefore"] = JObject.FromObject(countBefore);
+            result["MaskCountAfter"] = JObject.FromObject(countAfter);
+            return result.ToString(Formatting.None);
+        }
+        #endregion private methods
+
+        /// <summary>
+        /// One mask count as written to the JSON file, with the native status of the count call.
+        /// </summary>
+        private sealed class MaskCount
+        {
+            public stEpfdStatus Status { get; set; }
+            public int Count { get; set; }
+        }
     }
 
 }
